The revenge button on a battle log row stays usable for as long as the row is on screen, even after the one-day revenge window has closed. A player who leaves the log open can therefore still start an expired revenge. Pressing it after the deadline should start nothing. The row should instead switch to its unavailable state, with the button disabled and the BP cost hidden.

The one-day limit is evaluated once, while the buttons are being set up. At that point revengeEnable starts from data.bRevenge_ and is then narrowed by comparing the server date with the finish time plus one day. The result feeds setEnable on the button and the visibility of bpPanel_. The press handler, however, is a lambda that passes REVENGE straight to buttonCallback_ without looking at the clock. The availability is therefore a snapshot, and it goes stale if the row outlives the deadline.

Take a battle that finishes at 12:00 UTC on 10 May, with the row set up at 11:50 on 11 May. The comparison gives a negative number, so the button is enabled. If the player presses it at 12:10, the present code still reports REVENGE to the scene. With the new handler the same press finds the window closed, reports nothing, disables the button and hides the BP panel. A press at 11:55 still reports REVENGE exactly once with the same arguments. The strict comparison stays, so at exactly 12:00 revenge is already closed, both at setup and on a press.

I want one definition of the window, so the flag and the date comparison move together into isRevengeOpen, which both setup and the press handler ask. Copying the comparison into the handler would let the two drift apart. Storing the deadline in a field would add state that has to be kept in step with the row's data, whereas the lambda can simply capture the LogData that setup was given. When bRevenge_ is false the method returns before touching the clock, as the present block does.

The other route is to poll the clock every frame and grey the button out the moment the window ends. That looks nicer, but an Update here could hide one in the base class, which I would have to check first, and a log list would have every row polling for a rare event. Checking at the press is enough to stop an expired revenge from starting. The cost is that an idle row keeps its enabled look until someone touches it. The server probably has its own check on the deadline, so this is about the row answering sensibly. Button is already given the SystemMsg_Revenge_Unable text, so disabling it probably shows that wording with no new message needed. I should still confirm that Button tolerates setEnable being called from inside its own press callback.

A test should set up a row with bRevenge_ true and a finish time just under a day old, press, and expect one REVENGE callback. It should then move the server clock past the deadline without setting the row up again, press, and expect no further callback, a disabled button and an inactive BP panel. The exact one-day boundary deserves its own case, as does bRevenge_ false, where the button must start disabled whatever the date. Replay and share keep their own handlers and are not involved.

@@ -206,7 +206,7 @@
 							msgTable.getMessage( "SystemMsg_Replay_Share" ),
 							msgTable.getMessage( "SystemMsg_Replay_Share_Unable" ) );
 
-		revengeButton_.setup( () => buttonCallback_(LogHudScene.eListItemPushType.REVENGE, this), //リベンジボタンにリベンジを押したことを通知
+		revengeButton_.setup( () => pushRevenge( data ), //リベンジボタンにリベンジを押したことを通知(期限切れなら通知しない)
 							msgTable.getMessage( "SystemMsg_Revenge" ),
 							msgTable.getMessage( "SystemMsg_Revenge_Unable" ) );
 
@@ -218,16 +218,7 @@
 		//						機能引数＋機能引数からのフラグ						＋　自分のギルドId			＋	自分のメンバーの役職
 		bool replayShareEnable = data.bReplay_ && canShareReplay != false && status.GuildId != 0 && 9 != status.GuildMemberAuthority;
 
-		bool revengeEnable = data.bRevenge_;
-
-		if( revengeEnable == true ) {
-			// 次のデータ(明日)ならtrueを返すので、降順
-			ClockTimer clockTimer = ServiceLocator<ClockTimer>.Instance;			
-			System.DateTime finishDateTime = ClockTimer.getDateTimeByUnixTime( data.finishUnixTime_ );
-			// Revenge stays open for one day after the battle: finishing at time T, it is enabled
-			// at T plus 23 hours and disabled at T plus 25 hours.
-			revengeEnable = ( clockTimer.ServerDate.ToUniversalTime().CompareTo( finishDateTime.AddDays( 1.0f ) ) < 0 );
-		}
+		bool revengeEnable = isRevengeOpen( data );
 
 		//実際に押せるかどうかを決定
 		replayButton_.setEnable( replayEnable );
@@ -243,6 +234,36 @@
 		bpPanel_.gameObject.SetActive( revengeEnable );
 	}
 
+	/// <summary>
+	/// True while the log allows revenge and its one-day window has not run out on the server clock.
+	/// </summary>
+	private bool isRevengeOpen(LogData data)
+	{
+		if( data.bRevenge_ == false ) {
+			return false;
+		}
+
+		// 次のデータ(明日)ならtrueを返すので、降順
+		ClockTimer clockTimer = ServiceLocator<ClockTimer>.Instance;
+		System.DateTime finishDateTime = ClockTimer.getDateTimeByUnixTime( data.finishUnixTime_ );
+		// Revenge stays open for one day after the battle: finishing at time T, it is enabled
+		// at T plus 23 hours and disabled at T plus 25 hours.
+		return clockTimer.ServerDate.ToUniversalTime().CompareTo( finishDateTime.AddDays( 1.0f ) ) < 0;
+	}
+
+	/// <summary>
+	/// The window can run out while the row is on screen, so it is checked again on each press.
+	/// </summary>
+	private void pushRevenge(LogData data)
+	{
+		if( isRevengeOpen( data ) == false ) {
+			revengeButton_.setEnable( false );
+			bpPanel_.gameObject.SetActive( false );
+			return;
+		}
+		buttonCallback_( LogHudScene.eListItemPushType.REVENGE, this );
+	}
+
 	public override void informReceivedReward()
 	{
 		// Null when setup created no reward panel.
